When an imported address cannot be converted, the error says nothing useful. A PrestaShop address without country or state fails with a generic nullable error, and a Magento street with fewer than four lines fails with an array index error, or a null reference when empty of data. The operator should be told, in Portuguese, what is missing and which address it is, so the record can be corrected at the source.

Both address conversions stop on incomplete input, but only by accident. On the PrestaShop side the country and state ids are read with .Value, so a null in either gives an InvalidOperationException with the runtime's stock text, which does not say which of the two is empty. On the Magento side the street is split on '\n' and the pieces are read by position up to resultado[3], so a shorter street ends in IndexOutOfRangeException and a null street in a NullReferenceException from the Split call. None of these points to an address, and someone importing a batch of orders has nothing to search for in the shop.

I keep both cases as failures and only make them speak. Filling missing street lines with empty text looks tempting, but the mapping is positional. "Rua A\n100\nCentro" most likely lacks the complement, yet padding at the end would put "Centro" into Other and leave Address2 blank, which is wrong data saved silently. For the same reason the message must not claim which part is missing. It states how many lines came, the expected order, and the text received, and lets the person judge. Likewise, a default of 0 for a missing state would hide the problem, so I don't do that either.

For that three-line street, the present code throws an index error with no address data. With the new check it throws a FormatException reading: Endereço Magento com 3 de 4 linhas (esperado: rua, número, complemento, bairro). Recebido: "Rua A / 100 / Centro", followed by city and CEP. A PrestaShop address at "Rua A" with a country but a null id_state today gives the bare nullable error; it will give an InvalidOperationException starting with "Endereço PrestaShop sem id_state" and then the street, city and CEP. If both ids are null, both are named, so the record needs only one correction.

The PrestaShop exception type stays as it is. The Magento one changes, from IndexOutOfRangeException or NullReferenceException to FormatException, because the input's shape is what is wrong. The order loading code that creates pedidosImportar probably catches Exception in general, but I still have to check that it has no catch for the old types, and that it shows the message. The address entity is all the conversion receives, so I identify the record by its own data and not by an order number. The comments that describe the old failures have to follow.

Tests should pin that a street of four lines still maps as before, including one with blank lines in the middle such as "Rua A\n\n\nCentro", which has four entries and must not be rejected. A null and an empty street should both report 0 de 4 linhas. Three lines should report 3 and echo the text. For PrestaShop, I want one case with each id null and one with both, checking the names in the message. The trailing '\r' left by "\r\n" endings is a separate matter and stays as it is.

@@ -349,11 +349,21 @@
             public string Country { get; set; }
             public string State { get; set; }
             /// <summary>
-            /// Copies the PrestaShop address fields. id_country and id_state are read with .Value,
-            /// so a null on either throws InvalidOperationException.
+            /// Copies the PrestaShop address fields. id_country and id_state are required: a null on
+            /// either throws InvalidOperationException naming the empty fields and the address.
             /// </summary>
             public static explicit operator CustomerAddressClass(address addressInf)
             {
+                List<string> camposVazios = new List<string>();
+                if (!addressInf.id_country.HasValue)
+                    camposVazios.Add("id_country");
+                if (!addressInf.id_state.HasValue)
+                    camposVazios.Add("id_state");
+                if (camposVazios.Count > 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Endereço PrestaShop sem {0} (endereço \"{1}\", cidade \"{2}\", CEP \"{3}\").",
+                        string.Join(", ", camposVazios), addressInf.address1, addressInf.city, addressInf.postcode));
+
                 CustomerAddressClass retorno = new CustomerAddressClass();
                 retorno.Address1 = addressInf.address1;
                 retorno.Address2 = addressInf.address2;
@@ -373,10 +383,19 @@
                 // Magento puts the whole street in one string, and the lines are mapped by
                 // position: 0 to Address1, 1 to Number, 2 to Other, 3 to Address2. "Rua
                 // A\n100\nApto 2\nCentro" gives Address1 "Rua A", Number "100", Other "Apto 2",
-                // Address2 "Centro". A street with fewer than four lines throws
-                // IndexOutOfRangeException, and with "\r\n" endings each part except the last
-                // keeps a trailing '\r'.
-                var resultado = addressInf.street.Split('\n');
+                // Address2 "Centro". With "\r\n" endings each part except the last keeps a
+                // trailing '\r'.
+                var resultado = string.IsNullOrEmpty(addressInf.street)
+                    ? new string[0]
+                    : addressInf.street.Split('\n');
+                // A shorter street is refused instead of padded: the mapping is by position, so
+                // there is no way to tell which of the four lines was left out.
+                if (resultado.Length < 4)
+                    throw new FormatException(string.Format(
+                        "Endereço Magento com {0} de 4 linhas (esperado: rua, número, complemento, bairro). " +
+                        "Recebido: \"{1}\" (cidade \"{2}\", CEP \"{3}\").",
+                        resultado.Length, string.Join(" / ", resultado), addressInf.city, addressInf.postcode));
+
                 retorno.Address1 = resultado[0];
                 retorno.Address2 = resultado[3];
                 retorno.Number = resultado[1];
